Changing a password always costs a round trip to the server, even when the new password plainly breaks the rule the server enforces: at least 8 characters with both letters and digits. An empty old password, or a new one identical to the old, is sent as well. The user waits on the network only to be refused, and every refused attempt still reaches the auth endpoint. Requests that are bound to fail should be answered on the client at once, with the same status and wording the server's refusal would produce. The server must remain the final judge of everything else.

Today ChangePasswordAsync builds the payload straight from its arguments, mapping nulls to empty strings, and posts it to /api/auth/passwd. Whatever the inputs are, the request goes out. Only the reply decides the outcome. A 401 becomes InvalidCredentials with the fallback "原密码错误", and a 400 becomes ServerError with the fallback "新密码不符合要求（需≥8位且包含字母和数字）". That fallback text states the rule outright, so the client already knows what the server will reject. It just never applies that knowledge before sending.

The cost shows for a short new password such as "abc123", which is six characters. The method serialises it, waits for the network and verifies the response signature, all to get a 400 that maps to ServerError. If the network is slow or down, the user sees "网络连接失败：" plus an exception message instead of being told the password is too short. That is misleading, because the password would have been refused anyway. An empty old password is the same story: it is sent as an empty string and probably comes back as a 401.

I want a local check that runs before the try block and returns early with a failed AuthResult when the inputs cannot succeed. I put it in a private helper with the shape bool plus an out AuthResult. That way the early return does not depend on AuthResult being a reference type that can be null. The helper is new, so I give it a name specific to password changes, because AuthClient is a partial class spread over several files and a generic name could clash.

For the statuses and texts, I mirror what the reply mapping already does rather than inventing new categories. A missing old password gets InvalidCredentials, the same status as a 401, with the text "请输入原密码". A new password that is empty, shorter than 8 characters, or missing either a letter or a digit gets ServerError, the status the 400 branch uses, with the exact rule text. I move that text into a constant so the local check and the 400 fallback cannot drift apart. A caller that already turns ServerError into "show the message under the new-password field" keeps working unchanged.

The rule check must never be stricter than the server's rule, or it would block passwords the server accepts. So I use char.IsLetter and char.IsDigit, which accept more than ASCII, and count UTF-16 length, which can only overcount. When in doubt the request still goes out, and the server decides as before. Comparing the new password with the old one, ordinally, is a deliberate client-side rule rather than a copy of a server rule. A change that leaves the password as it was achieves nothing. It too reports ServerError, with the text "新密码不能与原密码相同".

I considered folding the checks into the reply handling or trying to parse the rule out of the server's error text. Both keep the round trip, which is the very thing I am removing. I also leave token and machineId alone. Validating them is the server's concern, and they continue to be sent as empty strings when null. The payload comment needs rewording, because the passwords can no longer be null or empty at that point. I keep the `?? string.Empty` on them anyway, since it is harmless. The signature check, the 200/401/400 branches and the fallthrough to ParseAuthResult are untouched.

With the new lines, "abc123" returns immediately as ServerError with the rule message, and no request is made. "abcdefgh" fails for lack of a digit. "12345678" fails for lack of a letter. "password1" with old password "oldpass99" passes every check and is posted exactly as today, and the reply is handled by the same branches. An old password of null or "" now returns InvalidCredentials locally instead of being sent as an empty string.

Callers elsewhere in the program, such as the two serverUrl-first ChangePasswordAsync overloads, probably delegate to this method. Their signatures are unaffected. The only difference they can observe is that some failures now arrive without a network attempt, with statuses they already handle. The header comment has to mention the local check, and the comment on the 400 branch should note that it shares the rule text.

A test should pin down several things. The boundary at exactly 8 characters ("abcdefg1" passes, "abcdef1" fails). Letter-only and digit-only inputs fail. Identical old and new passwords are refused. A null or empty old password yields InvalidCredentials. None of these rejected cases touches the network, which a test can confirm by pointing serverUrl at an address that would throw and checking that the result is not NetworkError. Valid input must still reach the server and produce the same result as before.

@@ -1,7 +1,9 @@
 /*
  * Sends a password change for a session token and machine to the server and turns the reply into
- * an AuthResult. The response signature is checked before any status is trusted, and statuses
- * without a case of their own go to ParseAuthResult.
+ * an AuthResult. Inputs that cannot succeed (no old password, a new password that breaks the
+ * server's rule, or one equal to the old) are answered locally without contacting the server.
+ * The response signature is checked before any status is trusted, and statuses without a case of
+ * their own go to ParseAuthResult.
  */
 namespace App.Auth
 {
@@ -14,13 +16,25 @@
 
     public static partial class AuthClient
     {
+        // Shared by the local check and the 400 fallback so both report the rule in the same words.
+        private const string ChangePasswordRuleMessage = "新密码不符合要求（需≥8位且包含字母和数字）";
+
+        private const int ChangePasswordMinLength = 8;
+
         public static async Task<AuthResult> ChangePasswordAsync(string token, string machineId, string oldPassword, string newPassword, string serverUrl)
         {
+            AuthResult rejected;
+            if (IsPasswordChangeRejected(oldPassword, newPassword, out rejected))
+            {
+                return rejected;
+            }
+
             AuthResult result;
             try
             {
-                // Null arguments are sent as empty strings, so each key is always present in the
-                // request body.
+                // A null token or machine id is sent as an empty string, so each key is always
+                // present in the request body. Both passwords are non-empty here, having passed
+                // the local check.
                 var payload = new Dictionary<string, object>
                 {
                     { "token", token ?? string.Empty },
@@ -55,7 +69,8 @@
                     else if (response.StatusCode == HttpStatusCode.BadRequest)
                     {
                         string message = ParseErrorMessage(body);
-                        result = AuthResult.Fail(AuthStatus.ServerError, string.IsNullOrEmpty(message) ? "新密码不符合要求（需≥8位且包含字母和数字）" : message);
+                        // Same text as the local rule check, used only when the server sends none.
+                        result = AuthResult.Fail(AuthStatus.ServerError, string.IsNullOrEmpty(message) ? ChangePasswordRuleMessage : message);
                     }
                     else
                     {
@@ -72,5 +87,43 @@
 
             return result;
         }
+
+        /*
+         * Refuses a password change that cannot succeed, with the status its server reply would map
+         * to. The rule checks are never stricter than the server's rule, so anything doubtful is
+         * still sent and the server decides. Returns false when the request may go out.
+         */
+        private static bool IsPasswordChangeRejected(string oldPassword, string newPassword, out AuthResult rejected)
+        {
+            rejected = default(AuthResult);
+
+            if (string.IsNullOrEmpty(oldPassword))
+            {
+                rejected = AuthResult.Fail(AuthStatus.InvalidCredentials, "请输入原密码");
+                return true;
+            }
+
+            bool hasLetter = false;
+            bool hasDigit = false;
+            foreach (char c in newPassword ?? string.Empty)
+            {
+                hasLetter |= char.IsLetter(c);
+                hasDigit |= char.IsDigit(c);
+            }
+
+            if (string.IsNullOrEmpty(newPassword) || newPassword.Length < ChangePasswordMinLength || !hasLetter || !hasDigit)
+            {
+                rejected = AuthResult.Fail(AuthStatus.ServerError, ChangePasswordRuleMessage);
+                return true;
+            }
+
+            if (string.Equals(oldPassword, newPassword, StringComparison.Ordinal))
+            {
+                rejected = AuthResult.Fail(AuthStatus.ServerError, "新密码不能与原密码相同");
+                return true;
+            }
+
+            return false;
+        }
     }
 }
